When the player's last blocks run out, the battle HUD shows the out-of-blocks notice and then switches only to an automatic weapon. A player without one is left with the emptied block slot, and a player who was using another gun is handed the wrong one.

After the notice, the HUD should return to the kind of gun held last. If that is gone, it should pick an automatic weapon, then any other gun, then melee. Remaining blocks must still be used first, and a block type the HUD has no entry for must count as having none, not fail.

The behaviour I want to change sits in OnUpdatePlayerPanelSlotBeforeClear. It walks BLOCK_1, BLOCK_2 and BLOCK_3, selects the first with a positive count, and returns. If none qualifies it reports Battle_Messages_OutOfBlocks and looks up exactly one more type, AUTOMATIC. When the map has no such entry the method simply ends, having told the player the blocks are gone without offering anything in their place.

That single lookup causes two separate annoyances. With no automatic weapon on the panel, no selection is made at all, so the hand stays on a slot that is about to be cleared. With an automatic weapon present, it is chosen regardless of what the player was fighting with before they started building. Someone who uses a shotgun and puts up a quick wall ends up holding a different gun at the worst moment.

There is a third weakness in the same loop. It reads the map through the indexer, and its comment admits that all three block keys have to exist, trusting UpdateMeleeSlots to add them. The map, however, is rebuilt from scratch with empty slots left out, so the keys are only there if that method has run since the latest rebuild. A refresh that touches only the weapon group probably does not run it, and then the indexer throws KeyNotFoundException. I am rewriting this lookup's surroundings anyway, and a fallback that can be skipped by an exception is not much of a fallback, so the loop moves to TryGetValue.

To return to the previous gun, the HUD has to know what it was. By the time the blocks run out, _selectedArtikulData describes the block, so it cannot answer the question. I need one extra piece of state: the slot type of the last gun selected. A nullable ArtikulSlotType says this plainly, with null meaning no gun has been seen yet, and it avoids having to guess whether zero is a meaningful enum value.

The selected artikul is assigned in two places, once in OnActiveSlotChanged and once during the map rebuild. Remembering the gun in only the first would be a trap. The rebuild can set the selection from SlotManager.SelectedSlot when the HUD appears, with no change event having arrived for that gun. I therefore route both assignments through a small SetSelectedArtikul method, so that the selection and the memory cannot drift apart.

SetSelectedArtikul updates the memory only for gun types. Selecting a block must not overwrite it, since that is exactly the moment the old value becomes useful. Grenades, aid kits and melee leave it alone too, so a player who goes from sniper to grenade to blocks still gets the sniper back. The rebuild may also pass null when the selected slot is empty or unknown; that clears _selectedArtikulData as it does today and keeps the remembered gun.

I considered remembering the SlotData itself rather than its type. I decided against it because a slot's contents can probably be swapped while the object stays the same, and I would then have to check whether the reference still describes a gun on the panel. The map is already keyed by type and is the HUD's own view of what can be selected, so looking the type up there gives a current answer. The price is that with two guns of one type, the one the map holds is selected, which may not be the exact one used before.

For players whose remembered gun is gone, or who have not held one yet, I need an order. AUTOMATIC stays first so that the present choice survives in that situation. After it I put MACHINE_GUN, SHOTGUN and PISTOL, then SNIPER and ROCKET_LAUNCHER. Someone who has just been building is often at close quarters, where a rocket beside their own wall is a poor default. MELEE is tried last, outside the gun list, because it should be neither remembered nor preferred over any gun.

The same array serves both purposes: it defines which types count as guns for the memory and the order in which they are tried. Keeping two lists would invite a type being added to one and forgotten in the other. A plain loop over six entries is cheap here, as it runs only when the selection is set or the blocks run out.

Take a panel with a SNIPER and a PISTOL, no AUTOMATIC, and a BLOCK_1 stack that has just reached zero, the sniper having been held before building. Under the present lines no block qualifies, the notice appears, the AUTOMATIC lookup fails and SelectSlot is never called. Under the new lines the notice appears and the SNIPER slot is selected. If the sniper has left the panel meanwhile, the lookup for it fails, AUTOMATIC, MACHINE_GUN and SHOTGUN fail as well, and the PISTOL is selected.

Now take a map with BLOCK_1 at count 0, no BLOCK_2 key, and BLOCK_3 at count 12. Today the loop passes over BLOCK_1 and then throws on BLOCK_2, so neither the remaining blocks nor the notice is reached. With TryGetValue the missing key is treated like an empty stack, BLOCK_3 is selected with its 12 blocks, and the method returns before any notice, as it should while blocks remain.

The block test keeps its demand for a positive count, but I do not extend that to guns. The current AUTOMATIC branch does not look at count, and I cannot assume it says anything about ammunition. A gun slot only has to be present, non-null and not empty. This means the HUD may return to a gun without bullets; choosing by ammunition would be a separate rule, and the HUD's out-of-ammo handling probably deals with it already.

Nothing changes in the public surface. ReloadAimView compares CurrentWeaponSlot.slotType with PISTOL and the tutorial steps reach through root, and both members keep their shape. What a player notices is only which slot follows the notice, and that a missing block entry no longer stops the switch. The notice keeps its text and its place before the selection. SelectSlot still receives false as its second argument, so the new selections travel the same way as the AUTOMATIC one does.

Tests should pin down the order of preference: remaining blocks before any gun, the remembered gun before AUTOMATIC, AUTOMATIC before other guns when nothing is remembered, and MELEE only when no gun is mapped. They should also cover a missing block key, a remembered gun that has left the panel, and a grenade selected between the gun and the blocks. A panel with nothing to offer should still produce the notice and no selection. I also want a case where the gun is known only through the map rebuild, since that is the path most easily broken later.

@@ -5,7 +5,8 @@
  * selected, because it fetches the managers that Subscribe and Update use. Each time the switcher
  * enters Battle, the HUD rebuilds _mapPanelSlots, a map from artikul slot type to the player's
  * panel slot. The slot widgets, fire, zoom and reload buttons and the grenade auto-refill logic
- * all read that map. Leaving Battle detaches every handler, and Dispose also destroys the prefab.
+ * all read that map. When the last blocks run out, the HUD goes back to the kind of gun held before
+ * building. Leaving Battle detaches every handler, and Dispose also destroys the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,7 @@
 				return;
 			}
 
-			_selectedArtikulData = artikul;
+			SetSelectedArtikul(artikul);
 			UpdateZoomSlot();
 			UpdateReloadSlot(artikul.id);
 			UpdateFireSlot();
@@ -389,14 +390,14 @@
 		{
 			// Blocks are tried in order BLOCK_1, BLOCK_2, BLOCK_3, and the first one with a
 			// positive count is selected. If none qualify, the out-of-blocks notice is shown and
-			// the AUTOMATIC slot, where there is one, is selected instead.
+			// SelectSlotAfterBlocks picks a weapon instead.
 			var itemsToCheck = new List<ArtikulSlotType>() { ArtikulSlotType.BLOCK_1, ArtikulSlotType.BLOCK_2, ArtikulSlotType.BLOCK_3 };
 			foreach (var item in itemsToCheck)
 			{
-				// The indexer requires all three BLOCK keys to exist. UpdateMeleeSlots makes sure
-				// of this by adding null entries for missing blocks.
-				var blockData = _mapPanelSlots[(int) item];
-				if (blockData != null && !blockData.IsEmpty && blockData.count > 0)
+				// A BLOCK key can be absent after a map rebuild, or hold null for a known empty
+				// block. Both mean that there are no blocks of this type.
+				if (_mapPanelSlots.TryGetValue((int) item, out var blockData)
+					&& blockData != null && !blockData.IsEmpty && blockData.count > 0)
 				{
 					_slotManager.SelectSlot(blockData, false);
 					return;
@@ -405,11 +406,41 @@
 
 			// Notice - We Are Out Of Blocks!
 			MessageBroadcaster.ReportInfo(Localisations.Get("Battle_Messages_OutOfBlocks"));
-			// TryGetValue is used here because no code path guarantees an AUTOMATIC entry.
-			if (_mapPanelSlots.TryGetValue((int) ArtikulSlotType.AUTOMATIC, out var automaticSlot))
-			{
-				_slotManager.SelectSlot(automaticSlot, false);
-			}
+			SelectSlotAfterBlocks();
+		}
+
+		/// <summary>
+		/// Selects the type of gun held last if the panel still has one, otherwise the first gun
+		/// found in _gunSlotOrder, and the melee slot when there is no gun at all.
+		/// </summary>
+		private void SelectSlotAfterBlocks()
+		{
+			if (_lastGunSlotType.HasValue && TrySelectMappedSlot(_lastGunSlotType.Value))
+			{
+				return;
+			}
+
+			foreach (var gunType in _gunSlotOrder)
+			{
+				if (TrySelectMappedSlot(gunType))
+				{
+					return;
+				}
+			}
+
+			TrySelectMappedSlot(ArtikulSlotType.MELEE);
+		}
+
+		private bool TrySelectMappedSlot(ArtikulSlotType slotType)
+		{
+			// No code path guarantees an entry for a weapon type.
+			if (!_mapPanelSlots.TryGetValue((int) slotType, out var slotData) || slotData == null || slotData.IsEmpty)
+			{
+				return false;
+			}
+
+			_slotManager.SelectSlot(slotData, false);
+			return true;
 		}
 
 		private void OnMenuClick()
@@ -528,7 +559,7 @@
 			{
 				GameEngineContentMap.Artikuls.TryGetValue((int) slotData.artikul, out artikulData);
 			}
-			_selectedArtikulData = artikulData;
+			SetSelectedArtikul(artikulData);
 
 			// The map is rebuilt from scratch each call. Empty slots and slots with unknown
 			// artikuls are skipped.
@@ -559,6 +590,28 @@
 
 			// The grenade count is re-read on every rebuild, which can arm the reselect flag.
 			CheckForThisTypeGrenadeInInventory();
+		}
+
+		/// <summary>
+		/// Sets the selected artikul and, when it is a gun, remembers its slot type for
+		/// SelectSlotAfterBlocks. Null and every other type leave the remembered gun as it is.
+		/// </summary>
+		private void SetSelectedArtikul(ArtikulsEntries artikulData)
+		{
+			_selectedArtikulData = artikulData;
+			if (artikulData == null)
+			{
+				return;
+			}
+
+			foreach (var gunType in _gunSlotOrder)
+			{
+				if (artikulData.artikul_slot_type == (int) gunType)
+				{
+					_lastGunSlotType = gunType;
+					return;
+				}
+			}
 		}
 
 		// добавление пустых слотов в массив
@@ -920,6 +973,24 @@
 		private bool _isMeleeAttackProcessing;
 
 		/// <summary>
+		/// The slot types that count as guns, in the order they are tried when the blocks run out
+		/// and the gun held last is not on the panel.
+		/// </summary>
+		private static readonly ArtikulSlotType[] _gunSlotOrder =
+		{
+			ArtikulSlotType.AUTOMATIC,
+			ArtikulSlotType.MACHINE_GUN,
+			ArtikulSlotType.SHOTGUN,
+			ArtikulSlotType.PISTOL,
+			ArtikulSlotType.SNIPER,
+			ArtikulSlotType.ROCKET_LAUNCHER
+		};
+		/// <summary>
+		/// Slot type of the gun selected last, or null until a gun has been selected.
+		/// </summary>
+		private ArtikulSlotType? _lastGunSlotType;
+
+		/// <summary>
 		/// Holds the grenade count read by CheckForThisTypeGrenadeInInventory on the latest map
 		/// rebuild.
 		/// </summary>
